A money transfer into the program that pays the allowance is recorded even when both of its weighted amounts come out as zero, so the instruction list can hold a transfer that moves nothing. Callers should be able to ask for such empty transfers to be left out. Callers that do not ask must get today's result.

The method multiplies the Mukeret balance by its multiplier, multiplies the sum of the Mezaka and RezefKizva balances by the Mezaka multiplier, and then goes straight on to prepare the source program. Nothing between the arithmetic and that preparation looks at the results. The comment there already says that zero multipliers make the matching amount zero, so a pair of zeros is a normal outcome, and the summary says the item is added to the caller's list regardless. A person carrying out the instructions would then probably read a transfer with no money in it.

I want this to be a choice, because some callers may rely on getting exactly one item per call. An optional last parameter that defaults to false keeps existing calls compiling and behaving as they do. The caller could filter the list afterwards or test the balances beforehand, but the first means taking out an item already recorded and the second means knowing how the weighting works, and the weighted amounts are computed inside this method. So the check belongs right after both are computed and before any program details are converted.

With multipliers 2 and 3 and balances 100, 50 and 10, the amounts are 200 and 180, and the transfer is recorded with or without the option. With both multipliers at 0 the amounts are 0 and 0: today that still goes on to be recorded, and with the option on the method returns and the list is untouched. If only one amount is zero, say 200 and 0, the transfer is real and must stay, so both checks have to fail before anything is skipped.

I use the positive-value helper with a tolerance of 0.0099 instead of comparing with zero, so a remainder such as 0.004 times 2, which is 0.008, also counts as nothing. Going by its name, the helper rejects negative amounts as well, so a transfer with no positive side is skipped too; the summary should say "positive" for that reason. Tests should pin down the zero pair with the option on and off, and one positive amount on each side in turn.

@@ -202,12 +202,15 @@
         /// Records one incoming transfer item into the program that pays the allowance. The
         /// parameters are reduced to two weighted amounts, a converted source program and a mapped
         /// tozar source, and all of these are handed to the generic transfer-item builder, which
-        /// adds the item to the caller's list.
+        /// adds the item to the caller's list. When the caller asks to skip transfers with no
+        /// amount, nothing is added if neither weighted amount is positive. By default the item is
+        /// always recorded.
         /// </summary>
         public static void P_BH_WiseRet_CreateMifratLebitzuaSource_MoneyTransfare_To_ProgramThatActaulyPaysKizva_From_KupaLoMeshalemetLekizva_WhichIs_Not_Tagmulim
         (string bH_WiseRetUnits_MifratLebitzua_2_TransfareReason, Tlt_BH_Bool bH_WiseRetUnits_MifratLebitzua_2_Lt_IsToBecomeKizva9a, Tlt_BH_MoneySpecificSource bH_WiseRetUnits_MifratLebitzua_2_Lt_MoneySpecificSource,
             double bH_WiseRetUnits_MifratLebitzua_2_NumDb_MekademHamaratHonLekizva_Mukeret, double bH_WiseRetUnits_MifratLebitzua_2_NumDb_MegulemetAtStartDate_Mukeret, double bH_WiseRetUnits_MifratLebitzua_2_NumDb_MekademHamaratHonLekizva_Mezaka,
-            double bH_WiseRetUnits_MifratLebitzua_2_NumDb_MegulemetAtStartDate_Mezaka, double bH_WiseRetUnits_MifratLebitzua_2_NumDb_MegulemetAtStartDate_FromRezefKizva, DateTime bH_WiseRetUnits_MifratLebitzua_2_NumDt_StartDate, T_BH_ProgramGeneralDetailsForMeshihatKsafim bH_WiseRetUnits_MifratLebitzua_2_ProgramGeneralDetails_Of_SourceProgramInCaseOfKupaLoMeshalemetLekizva, T_BH_ListOfOne_SpecificDetailsForMimushPrevoiuosPizuiim_Not_UnderRezefKizva bH_WiseRetUnits_MifratLebitzua_2_MaasikDetails, T_BH_SimpleGuiLevel_GeneralProgramKayam bH_WiseRetUnits_MifratLebitzua_2_ProgramDetails_Destination, T_BH_NehesFinansiIdentifiers bH_WiseRetUnits_MifratLebitzua_2_NehesFinansiIdentifiers_Source, T_BH_WiseRet_ListOfOneItemOfMifratLebitzua ref_bH_WiseRetUnits_MifratLebitzua_2_ListOfOneItemOfMifratLebitzua
+            double bH_WiseRetUnits_MifratLebitzua_2_NumDb_MegulemetAtStartDate_Mezaka, double bH_WiseRetUnits_MifratLebitzua_2_NumDb_MegulemetAtStartDate_FromRezefKizva, DateTime bH_WiseRetUnits_MifratLebitzua_2_NumDt_StartDate, T_BH_ProgramGeneralDetailsForMeshihatKsafim bH_WiseRetUnits_MifratLebitzua_2_ProgramGeneralDetails_Of_SourceProgramInCaseOfKupaLoMeshalemetLekizva, T_BH_ListOfOne_SpecificDetailsForMimushPrevoiuosPizuiim_Not_UnderRezefKizva bH_WiseRetUnits_MifratLebitzua_2_MaasikDetails, T_BH_SimpleGuiLevel_GeneralProgramKayam bH_WiseRetUnits_MifratLebitzua_2_ProgramDetails_Destination, T_BH_NehesFinansiIdentifiers bH_WiseRetUnits_MifratLebitzua_2_NehesFinansiIdentifiers_Source, T_BH_WiseRet_ListOfOneItemOfMifratLebitzua ref_bH_WiseRetUnits_MifratLebitzua_2_ListOfOneItemOfMifratLebitzua,
+            bool bH_WiseRetUnits_MifratLebitzua_2_IsToSkipTransfareWithNoAmount = false
         )
         {
             double Lcl_NumDb_MegulemetAtStartDate_Mukeret;
@@ -229,6 +232,18 @@
             // RezefKizva. For example, a multiplier of 3 with balances of 50 and 10 gives 3 × 60 =
             // 180. Zero multipliers make the matching amount zero.
             Lcl_NumDb_MegulemetAtStartDate_Mezaka = bH_WiseRetUnits_MifratLebitzua_2_NumDb_MekademHamaratHonLekizva_Mezaka * (bH_WiseRetUnits_MifratLebitzua_2_NumDb_MegulemetAtStartDate_Mezaka + bH_WiseRetUnits_MifratLebitzua_2_NumDb_MegulemetAtStartDate_FromRezefKizva);
+
+            // On request, a transfer in which neither weighted amount passes the positive check,
+            // with a tolerance of 0.0099, is not recorded and the caller's list stays as it is.
+            if
+            (
+                bH_WiseRetUnits_MifratLebitzua_2_IsToSkipTransfareWithNoAmount &&
+                !F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(Lcl_NumDb_MegulemetAtStartDate_Mukeret, 0.0099) &&
+                !F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(Lcl_NumDb_MegulemetAtStartDate_Mezaka, 0.0099)
+            )
+            {
+                return;
+            }
 
             P_BH_Put_ProgramGeneralDetailsForMeshihatKsafim_Into_SimpleGuiLevel_GeneralProgramKayam(bH_WiseRetUnits_MifratLebitzua_2_ProgramGeneralDetails_Of_SourceProgramInCaseOfKupaLoMeshalemetLekizva, Lcl_ProgramDetails_SourceOrDestinationProgramKayam);
 
